When a successful wireless slave registration carries a product code the program does not recognise, the summary and detail texts show only the generic "none" product text. The raw code is lost. Show the numeric product code next to that text so unknown units can still be identified. Recognised products should display as before.

On a successful registration, both CreateText and CreateDetail build the product part of the message from ProductID.GetText(). The ProductID property reads Param[2]. If ProductIDExt.IsDefined rejects that code, the property maps it to ProductID.NONE. Every unrecognised code therefore prints the same text. A log from a newer or unexpected unit then gives no clue about which product code was actually sent. The serial number is shown in hex. The product code is not shown at all.

I want a small private helper in the text-formatting region that both builders call. It returns ProductID.GetText() for defined codes. For undefined codes it appends the raw Param[2] value as two hex digits in parentheses. I keep the ProductID property itself unchanged. Other code may rely on it yielding NONE for unknown codes, and its comment about that mapping stays true. Putting the suffix inside the enum's GetText would affect every log type that shows products. It also could not work, because the raw code is gone once the value has become NONE. One helper keeps the summary and detail texts in step, which the detail builder's comment promises.

The helper checks ProductIDExt.IsDefined(Param[2]) directly, the same way GetProductID does, rather than comparing against ProductID.NONE. If NONE is itself a defined code, a unit that really reports that code should not get a spurious suffix. The failure branches are untouched and still print only the failure prefix and Result.GetText(). Serial formatting with X4 also stays as it is.

Take a successful entry with Param[0]=0x01, Param[1]=0x20 and an undefined Param[2]=0x7F. Today the summary reads as NONE's text followed by " No.2001". With the helper it reads as NONE's text, then "(0x7F)", then " No.2001". The detail line reads the same way with the trailing 。. With a defined product code, both texts come out character for character as before. A test should pin down both cases and confirm that a non-Ok result still never shows the product.

@@ -87,6 +87,22 @@
         #region テキスト整形
 
         /// <summary>
+        /// 機種テキスト生成。
+        /// </summary>
+        private string CreateProductText()
+        {
+            // Undefined codes keep their raw value so the unit can still be identified.
+            if (!ProductIDExt.IsDefined(Param[2]))
+            {
+                return string.Format(
+                    "{0}(0x{1:X2})",
+                    ProductID.GetText(),
+                    Param[2]);
+            }
+            return ProductID.GetText();
+        }
+
+        /// <summary>
         /// サマリテキスト生成。
         /// </summary>
         private string CreateText()
@@ -97,7 +113,7 @@
             {
                 return string.Format(
                     "{0} No.{1:X4}",
-                    ProductID.GetText(),
+                    CreateProductText(),
                     SerialNum);
             }
             return string.Format(
@@ -128,7 +144,7 @@
             {
                 b.AppendFormat(
                     "{0} No.{1:X4}。",
-                    ProductID.GetText(),
+                    CreateProductText(),
                     SerialNum);
             }
             else
